Several SDK settings can only be changed through pairs of methods. The camera, microphone and audio mute state use MuteCamera(bool) with IsCameraMuted(), and the same pattern covers the other two. The input and output bitrate limits use SetInputMaxBitrate(int) with InputMaxBitrate(). JoinWithMic, JoinWithVideo and HideConfControls are already plain read/write properties. Expose mute state and bitrate limits as read/write properties as well, without breaking the existing methods.

The binding interface describes the native TCSDK class. Some native state is already bound as C# properties, such as HideConfControls, JoinWithMic and JoinWithVideo, each with a single Export. Other state comes as a separate setter and getter method because the native selectors do not follow the Objective-C property naming pattern. The camera uses muteCamera: and isCameraMuted, and the microphone and audio pairs follow the same pattern. The bitrate limits use setInputMaxBitrate: and getInputMaxBitrate, and the output limit follows the same pattern. A caller who wants to toggle the camera therefore writes sdk.MuteCamera (!sdk.IsCameraMuted ()) instead of sdk.CameraMuted = !sdk.CameraMuted. These settings also cannot be data-bound or treated as ordinary properties, even though they behave like properties on the native side.

A single property-level Export cannot express these pairs. An Export of "cameraMuted" would produce the selectors cameraMuted and setCameraMuted:, which the native class does not implement. The binding generator accepts an Export on each accessor instead. The getter can then name isCameraMuted and the setter can name muteCamera:, with no change on the native side. I prefer this to the alternatives. Converting the existing methods into properties would break every caller of MuteCamera, IsCameraMuted, SetInputMaxBitrate and InputMaxBitrate. Adding hand-written wrapper code would live outside this definition file. The methods therefore stay exactly as they are, and the properties sit beside them and send the same selectors.

Naming needs care. InputMaxBitrate and OutputMaxBitrate are already method names, so properties with those names would clash in the generated class. I use MaxInputBitrate and MaxOutputBitrate. For mute state I use CameraMuted, MicrophoneMuted and AudioMuted, which do not collide with IsCameraMuted and the other getter methods. The new members use the same selectors as the methods, so the two routes cannot disagree. After sdk.CameraMuted = true, IsCameraMuted () returns whatever the native getter reports, and so does CameraMuted. The properties are bool and int, matching the native BOOL and int. No NullAllowed is needed, and there are no new ownership or semantics questions.

Here are two examples. Today, muting the microphone and reading the flag back takes MuteMicrophone (true) followed by IsMicrophoneMuted (). With the change, sdk.MicrophoneMuted = true sends the same muteMicrophone: true, and sdk.MicrophoneMuted then sends isMicrophoneMuted. For bitrate, sdk.MaxOutputBitrate = 512 sends setOutputMaxBitrate: 512, exactly like SetOutputMaxBitrate (512). Reading sdk.MaxOutputBitrate sends getOutputMaxBitrate, like OutputMaxBitrate (). I make no claim about units, because the native header gives none.

A test against the native SDK should check three things. Setting each property and reading it back through the old method gives the same value, and the reverse holds too. The old methods still exist with unchanged signatures. Each property calls the intended selector, so no accessor is accidentally bound to a nonexistent setXxx: selector. A short doc comment on each group explains that these are views of the method pairs, so nobody mistakes them for independent state.

@@ -229,6 +229,19 @@
 		bool IsAudioMuted ();
 
 		/// <summary>
+		/// Property views of the mute methods above. Reading sends the same selector as
+		/// IsCameraMuted/IsMicrophoneMuted/IsAudioMuted and writing sends the same selector as
+		/// MuteCamera/MuteMicrophone/MuteAudio, so both routes always agree.
+		/// </summary>
+		bool CameraMuted { [Export ("isCameraMuted")] get; [Export ("muteCamera:")] set; }
+
+		/// <summary>See CameraMuted.</summary>
+		bool MicrophoneMuted { [Export ("isMicrophoneMuted")] get; [Export ("muteMicrophone:")] set; }
+
+		/// <summary>See CameraMuted.</summary>
+		bool AudioMuted { [Export ("isAudioMuted")] get; [Export ("muteAudio:")] set; }
+
+		/// <summary>
 		/// Limits the binding to non-Mac targets. The native property is declared non-null, so it
 		/// has no NullAllowed and null should not be assigned. Like the delegate above, it is bound
 		/// with Assign semantics, so a device object set here should stay referenced by the caller
@@ -282,6 +295,18 @@
 		// -(int)getOutputMaxBitrate;
 		[Export ("getOutputMaxBitrate")]
 		int OutputMaxBitrate ();
+
+		/// <summary>
+		/// Property view of SetInputMaxBitrate/InputMaxBitrate; it sends the same native selectors,
+		/// so values set through either route are read back by both.
+		/// </summary>
+		int MaxInputBitrate { [Export ("getInputMaxBitrate")] get; [Export ("setInputMaxBitrate:")] set; }
+
+		/// <summary>
+		/// Property view of SetOutputMaxBitrate/OutputMaxBitrate; it sends the same native selectors,
+		/// so values set through either route are read back by both.
+		/// </summary>
+		int MaxOutputBitrate { [Export ("getOutputMaxBitrate")] get; [Export ("setOutputMaxBitrate:")] set; }
 
 		// -(void)useCustomTheme:(TCTheme * _Nullable)theme;
 		[Export ("useCustomTheme:")]
